Where two cells meet, a position belongs to both of them. Reading such a position reports one cell, but writing a new value there overwrites every cell that touches it, so a neighbour the user never saw offered is replaced as well. Writing should change a single cell: the one that reading reports, whenever that cell can be written. If only cells that reading does not report can be written there, the last of them is changed. Reading and writing should follow one rule for what lies at a position. Links must behave exactly as they do now.

The method that reads a position and the method that writes to it each work out for themselves what lies there. Both first scan the row text for a link covering the column, and both fall back to the cells of the row when there is none. The scans are spelled out separately, so nothing holds them together, and in the cell fallback they have drifted apart.

For cells, both sides use the same inclusive test: the start is at or before the position and the end is at or after it. With both ends included, two adjoining cells can each cover the column where they meet. The reading side overwrites its locals on every hit, so the last qualifying cell is the one it reports. The writing side has no such notion: it calls `__x___x__x_xx___xx__xx__` inside the loop, once for every cell that passes.

Take one cell over columns 4 to 8 and another over 8 to 12, both flagged and both with a non-null `__xxx___x_xxx___xx_xxx_`, and ask about column 8. Reading reports the second cell, starting at column 8. Writing "xy" at the same position replaces 4 to 8 and then goes on to 8 to 12. The user is offered one value and loses two.

The second replacement is also on shaky ground. After the first one, a five-position span has become a two-character string and the rest of the row has shifted left. Unless the cell objects follow the text, which nothing in the loop suggests, the range 8 to 12 now lies over different characters than it did when the cells were collected. The loop is also still walking the collections while the text beneath them changes, which is probably not something they are built for.

So I want the search finished before anything is written, and I want it to yield one cell. `FindCellAt` walks the sub lines, elements and cells in the same order as before, applies the same inclusive bounds, and keeps the last cell that its caller's condition accepts. For the example above, writing "xy" at column 8 now touches only 8 to 12, and the cell over 4 to 8 keeps its text. Reading column 8 still reports the second cell, as it does now.

The condition has to be passed in because the two sides ask different things. Reading wants `_x_____x_______x____x__x` to be set; writing wants `__xxx___x_xxx___xx_xxx_` to be non-null. Folding them into one condition would either stop some cells from being reported or stop some from being written, and neither is wanted. The bounds and the last-wins rule are what the two sides share, so only those go into the lookup.

Different conditions do leave a trap. If the first cell is flagged and writable and the second is writable but not flagged, reading reports the first, while a plain "last writable cell" would choose the second. The writing side therefore first looks for a cell that is both flagged and writable, and only if there is none does it accept any writable cell. Whenever the reported cell is writable it is the last one to satisfy the stricter condition, so it is the one that gets chosen. The second lookup keeps positions covered only by unflagged cells writable, as they are at present.

A smaller fix would be a `break` after the first replacement. It would stop the double write, but it would pick the first cell where reading picks the last, and it would have to get out of three nested loops. Another route would be for the writing side to call the reading method and use the start and end it returns. That does not work either, because the reported length comes from the cell's string, and for some prefixes only from the part after the first colon, so the end it computes need not be the end of the cell. Replacing needs the cell's own bounds.

The link scans do agree at present: both take a match whose start is at or before the column and whose start plus length is at or after it, and in both the last match wins. I still want them in one place, `FindLinkAt`, because the link decides whether the cell fallback is reached at all. If one copy were adjusted alone, reading could report a link while writing went to a cell, which is the same kind of disagreement again.

One difference between the link scans has to survive. The reading side passes the row text through `___xxxx__xx__xxx_x_x_x_` first, whereas the writing side scans the text exactly as `____x_xx_x____xxx__xxxx_` gives it. I leave that choice to each caller and let the lookup accept the text as a parameter. Writing uses the match's offsets to replace characters, so giving it the processed text could shift them; I have no reason to touch that here.

With a link at start 5 and length 4, column 9 is covered and column 10 is not. If another link starts at 9 with length 6, column 9 belongs to both and the later one wins. Both statements hold for the present lambdas and for the shared lookup. The match is used after the scan has returned, which the writing side already does, so reading its groups afterwards relies on nothing new.

The reading method's signature and the meaning of its out values stay as they are; other parts of the program call it with a position and take all five results. The first string is still null for a cell, the flag is still raised only in that case, and the length rule for the prefixed strings is carried over untouched. One side effect is worth stating: the prefix test now runs only for the chosen cell, so an earlier covering cell with a null string can no longer make reading throw.

On the writing side, the calls that bracket a replacement keep their arguments and order, but they now run at most once per call instead of once per covering cell. If those brackets delimit an undo step, which is probable, a write at a shared boundary becomes one step instead of two. A position that no writable cell covers still leaves the row alone, and a null second string still returns before any cell is searched.

A test should pin down the shared boundary first: two adjoining writable cells, a write at the common column, the first cell's text unchanged and the second cell's replaced, and a read beforehand naming that same second cell. It should then cover a flagged cell followed by an unflagged writable one, where the flagged cell must be changed, and a lone unflagged writable cell, which must remain writable. For links, columns 5, 9 and 10 against a link at 5 of length 4, plus two links sharing a column, would hold the present behaviour in place for both reading and writing.

@@ -3,7 +3,8 @@
  * when no link covers a position. A link is a match in the row text; groups 1 and 2 of the match
  * carry two strings, and its start and length give the columns it covers. The read method reports
  * those two strings and the span's start and end. The check method decides whether a new link may
- * cover a range. Two edit methods apply changes through one shared replace routine. The class also
+ * cover a range. Two edit methods apply changes through one shared replace routine. Reading and
+ * editing a position pick the link or cell there through the same two lookups. The class also
  * refreshes or resolves row elements, forwards geometry queries to a helper field, and detaches
  * its handlers on dispose.
  */
@@ -108,6 +109,23 @@
                 $"{_x__x___x__x____xx_xxxx}");
         }
 
+        /// <summary>
+        /// Returns the last link in the row text that covers the column, or null if none does.
+        /// </summary>
+        private HtmlReplacerBase.HtmlMatch FindLinkAt(string xRowText, int iColumnIndex) {
+            HtmlReplacerBase.HtmlMatch xFoundLink = null;
+            // The lambda runs once for each match, so a later covering match overwrites an earlier
+            // one. The covered range is inclusive at both ends: start 5 and length 4 matches
+            // columns 5 through 9.
+            _xxxxx_x___xx___xx_____x.___x__x_xx__xx_x__xxx_xx(xRowText, (xLink) => {
+                if (xLink._____x_x_xx__x_x_x_x__ <= iColumnIndex &&
+                    xLink._____x_x_xx__x_x_x_x__ + xLink.__xx__xx____xxxx_xxxxxx >= iColumnIndex)
+                    xFoundLink = xLink;
+            });
+
+            return xFoundLink;
+        }
+
         public void _x_xxxxx__x_x__xxx_xxxx_(__xx_x____xxxxxx_xx___x_ ____x_xx_xxxx__x__xxx___,
                                              out string _x__xxxx_x__x_xx_xx_xx__, out string _xx_x__x__x_xx_x_xx__xx,
                                              out __xx_x____xxxxxx_xx___x_ __xxx_______x_xx__x,
@@ -126,68 +144,38 @@
             string x = null, xX = null;
             __xx_x____xxxxxx_xx___x_ xFromV = null;
             int iLength = 0;
-            // The lambda runs once for each match handed to the callback. A later covering match
-            // overwrites an earlier one, so the last match that covers the column wins.
-            _xxxxx_x___xx___xx_____x.___x__x_xx__xx_x__xxx_xx(_xx_xx_x_x_x_xxxx_xx_x_.___xxxx__xx__xxx_x_x_x_(_xx_xx_x_x_x_xxxx_xx_x_.____x_xx_x____xxx__xxxx_(____x_xx_xxxx__x__xxx___.__xx__xxx___x__x_x_____),
-                                                                                                               ____x_xx_xxxx__x__xxx___.__xx__xxx___x__x_x_____),
-                                                              (xLink) => {
-                                                                  // The covered range is inclusive at both ends. For
-                                                                  // example, start 5 and length 4 matches columns 5
-                                                                  // through 9.
-                                                                  if (xLink._____x_x_xx__x_x_x_x__ <=
-                                                                      xColumnIndex &&
-                                                                      xLink._____x_x_xx__x_x_x_x__ +
-                                                                      xLink.__xx__xx____xxxx_xxxxxx >=
-                                                                      xColumnIndex) {
-                                                                      // Group 1 fills the first out string and group 2 the
-                                                                      // second.
-                                                                      x = xLink._x_xxx__xxxx_x_xxxx__x__[1]
-                                                                          .__x_x_xxx_xx_xxxx_xx__xx;
-                                                                      xX = xLink._x_xxx__xxxx_x_xxxx__x__[2]
-                                                                          .__x_x_xxx_xx_xxxx_xx__xx;
-                                                                      // The span start uses the match's start column in
-                                                                      // the same row as the queried position.
-                                                                      xFromV = new __xx_x____xxxxxx_xx___x_(
-                                                                                                           ____x_xx_xxxx__x__xxx___.__xx__xxx___x__x_x_____,
-                                                                                                           xLink
-                                                                                                              ._____x_x_xx__x_x_x_x__);
-                                                                      iLength = xLink.__xx__xx____xxxx_xxxxxx;
-                                                                  }
-                                                              });
+            HtmlReplacerBase.HtmlMatch xFoundLink =
+                this.FindLinkAt(_xx_xx_x_x_x_xxxx_xx_x_.___xxxx__xx__xxx_x_x_x_(_xx_xx_x_x_x_xxxx_xx_x_.____x_xx_x____xxx__xxxx_(____x_xx_xxxx__x__xxx___.__xx__xxx___x__x_x_____),
+                                                                                ____x_xx_xxxx__x__xxx___.__xx__xxx___x__x_x_____),
+                                xColumnIndex);
+
+            if (xFoundLink != null) {
+                // Group 1 fills the first out string and group 2 the second.
+                x = xFoundLink._x_xxx__xxxx_x_xxxx__x__[1].__x_x_xxx_xx_xxxx_xx__xx;
+                xX = xFoundLink._x_xxx__xxxx_x_xxxx__x__[2].__x_x_xxx_xx_xxxx_xx__xx;
+                // The span start is the match's start column in the row of the queried position.
+                xFromV = new __xx_x____xxxxxx_xx___x_(____x_xx_xxxx__x__xxx___.__xx__xxx___x__x_x_____,
+                                                      xFoundLink._____x_x_xx__x_x_x_x__);
+                iLength = xFoundLink.__xx__xx____xxxx_xxxxxx;
+            }
 
             // When no link covers the column, the row's cells are searched instead.
             if (x == null && xX == null) {
-                List<_x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_>> xList = __x__x_x_____x_xxxx___._x___x_x_____x_x__xx_(____x_xx_xxxx__x__xxx___.__xx__xxx___x__x_x_____,
-                 true);
-
-                if (xList != null) {
-                    foreach (_x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_> xSubLine in xList) {
-                        foreach (object xValue in xSubLine) {
-                            foreach (__xx_xxxxxx__x_________x xCell in ((___xxx__xxx__x__x_xx__x_) xValue)._x_x_x_x_x____xx__xx_()) {
-                                // A cell qualifies when its start is at or before the position,
-                                // its end is at or after it, and its flag is set. The loop does
-                                // not break, so the last qualifying cell wins.
-                                if (xCell.__xx_x__x__xxx__xx_xx_x_ <= ____x_xx_xxxx__x__xxx___ &&
-                                    xCell._x____x__xxx_xx__x_x__x >= ____x_xx_xxxx__x__xxx___ &&
-                                    xCell._x_____x_______x____x__x) {
-                                    xX = xCell.___xxxxx_x_x_xx__x_____;
-                                    // In the cell case the first out string is always null and
-                                    // only the second carries the cell's string.
-                                    x = null;
-                                    xFromV = xCell.__xx_x__x__xxx__xx_xx_x_;
-                                    __xx_x__x____xx__xxx__x_ = true;
-
-                                    // For strings with either prefix, the length counts only the
-                                    // text after the first colon. If there is no colon, IndexOf
-                                    // gives -1, Substring(0) keeps the whole string, and the full
-                                    // length is used.
-                                    if (xX.StartsWith("917X") || xX.StartsWith(_xxx__x___x__xxx____x___("×\u00A0¡£¢²Þ", "íä\u001BÌ3<ú¼")))
-                                        iLength = xX.Substring(xX.IndexOf(':') + 1).Length;
-                                    else iLength = xX.Length;
-                                }
-                            }
-                        }
-                    }
+                // Only a cell whose flag is set is reported.
+                if (this.FindCellAt(____x_xx_xxxx__x__xxx___, (xCandidate) => xCandidate._x_____x_______x____x__x,
+                                    out __xx_xxxxxx__x_________x xCell)) {
+                    // In the cell case the first out string stays null and only the second carries
+                    // the cell's string.
+                    xX = xCell.___xxxxx_x_x_xx__x_____;
+                    xFromV = xCell.__xx_x__x__xxx__xx_xx_x_;
+                    __xx_x__x____xx__xxx__x_ = true;
+
+                    // For strings with either prefix, the length counts only the text after the
+                    // first colon. If there is no colon, IndexOf gives -1, Substring(0) keeps the
+                    // whole string, and the full length is used.
+                    if (xX.StartsWith("917X") || xX.StartsWith(_xxx__x___x__xxx____x___("×\u00A0¡£¢²Þ", "íä\u001BÌ3<ú¼")))
+                        iLength = xX.Substring(xX.IndexOf(':') + 1).Length;
+                    else iLength = xX.Length;
                 }
             }
 
@@ -203,18 +191,9 @@
                                             string ________xxxxxxx___x____) {
             // Looks for the link covering the column; as in the read method, the last covering
             // match wins.
-            int iColumnIndex = _xx___x____xxx_____xx_._xx___x__x___x__x_x_____;
-            HtmlReplacerBase.HtmlMatch xFoundLink = null;
-            _xxxxx_x___xx___xx_____x.___x__x_xx__xx_x__xxx_xx(_xx_xx_x_x_x_xxxx_xx_x_.____x_xx_x____xxx__xxxx_(_xx___x____xxx_____xx_.__xx__xxx___x__x_x_____),
-                                                              (xLink) => {
-                                                                  if (xLink._____x_x_xx__x_x_x_x__ <=
-                                                                      iColumnIndex &&
-                                                                      xLink._____x_x_xx__x_x_x_x__ +
-                                                                      xLink.__xx__xx____xxxx_xxxxxx >=
-                                                                      iColumnIndex)
-                                                                      xFoundLink =
-                                                                          xLink;
-                                                              });
+            HtmlReplacerBase.HtmlMatch xFoundLink =
+                this.FindLinkAt(_xx_xx_x_x_x_xxxx_xx_x_.____x_xx_x____xxx__xxxx_(_xx___x____xxx_____xx_.__xx__xxx___x__x_x_____),
+                                _xx___x____xxx_____xx_._xx___x__x___x__x_x_____);
 
             // A found link is edited only when either group differs from the requested strings; if
             // both already match, nothing changes.
@@ -272,33 +251,50 @@
                 // With no covering link, only a non-null second string leads to an edit.
                 if (________xxxxxxx___x____ == null)
                     return;
-                List<_x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_>> xList = __x__x_x_____x_xxxx___._x___x_x_____x_x__xx_(_xx___x____xxx_____xx_.__xx__xxx___x__x_x_____,
-                 true);
-
-                if (xList != null) {
-                    foreach (_x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_> xSubLine in xList) {
-                        foreach (object xValue in xSubLine) {
-                            foreach (__xx_xxxxxx__x_________x xCell in ((___xxx__xxx__x__x_xx__x_) xValue)._x_x_x_x_x____xx__xx_()) {
-                                // Each cell covering the position with a non-null property gets
-                                // its own bracketed replacement over the cell's start-to-end
-                                // range.
-                                if (xCell.__xx_x__x__xxx__xx_xx_x_ <= _xx___x____xxx_____xx_ &&
-                                    xCell._x____x__xxx_xx__x_x__x >= _xx___x____xxx_____xx_ &&
-                                    xCell.__xxx___x_xxx___xx_xxx_ != null) {
-                                    this._x__x_xx_x___xx___x__xxx(_xxx__x___x__xxx____x___("»\u0095\u0087\u0092gnqWKG[vJw", "òÌ\u008F\u009A Y"),
-                                                                  false);
-                                    this.__x___x__x_xx___xx__xx__(________xxxxxxx___x____,
-                                                                  xCell.__xx_x__x__xxx__xx_xx_x_,
-                                                                  xCell._x____x__xxx_xx__x_x__x,
-                                                                  out bool _,
-                                                                  false);
-                                    this.____xx_xx_______xx__xxx_("5\u000B\u0005\u0010âéôÔöÈÆõÏð");
-                                }
-                            }
+                // Exactly one cell is replaced, over its start-to-end range. The cell that the read
+                // method reports is preferred; if no flagged cell has the non-null property, the
+                // last covering cell that has it is taken.
+                if (this.FindCellAt(_xx___x____xxx_____xx_,
+                                    (xCandidate) => xCandidate._x_____x_______x____x__x && xCandidate.__xxx___x_xxx___xx_xxx_ != null,
+                                    out __xx_xxxxxx__x_________x xCell) ||
+                    this.FindCellAt(_xx___x____xxx_____xx_, (xCandidate) => xCandidate.__xxx___x_xxx___xx_xxx_ != null, out xCell)) {
+                    this._x__x_xx_x___xx___x__xxx(_xxx__x___x__xxx____x___("»\u0095\u0087\u0092gnqWKG[vJw", "òÌ\u008F\u009A Y"),
+                                                  false);
+                    this.__x___x__x_xx___xx__xx__(________xxxxxxx___x____, xCell.__xx_x__x__xxx__xx_xx_x_,
+                                                  xCell._x____x__xxx_xx__x_x__x, out bool _, false);
+                    this.____xx_xx_______xx__xxx_("5\u000B\u0005\u0010âéôÔöÈÆõÏð");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the last cell of the row that covers the position and passes the given condition.
+        /// Returns false if there is none.
+        /// </summary>
+        private bool FindCellAt(__xx_x____xxxxxx_xx___x_ xPosition, Func<__xx_xxxxxx__x_________x, bool> fAccept,
+                                out __xx_xxxxxx__x_________x xFoundCell) {
+            xFoundCell = default(__xx_xxxxxx__x_________x);
+            bool bFound = false;
+            List<_x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_>> xList = __x__x_x_____x_xxxx___._x___x_x_____x_x__xx_(xPosition.__xx__xxx___x__x_x_____, true);
+
+            if (xList == null)
+                return false;
+
+            foreach (_x_xxxxx___xxx__x_xxx__x<___xxx__xxx__x__x_xx__x_> xSubLine in xList) {
+                foreach (object xValue in xSubLine) {
+                    foreach (__xx_xxxxxx__x_________x xCell in ((___xxx__xxx__x__x_xx__x_) xValue)._x_x_x_x_x____xx__xx_()) {
+                        // Both ends are inclusive, so two adjoining cells can cover the same
+                        // position. The loop does not break, so the last accepted cell wins.
+                        if (xCell.__xx_x__x__xxx__xx_xx_x_ <= xPosition &&
+                            xCell._x____x__xxx_xx__x_x__x >= xPosition && fAccept(xCell)) {
+                            xFoundCell = xCell;
+                            bFound = true;
                         }
                     }
                 }
             }
+
+            return bFound;
         }
 
         public bool __x_x_x_x__xx_x_x_x__xxx(__xx_x____xxxxxx_xx___x_ _xxx_x_xx__xx_x__xxxx_x, __xx_x____xxxxxx_xx___x_ _x_x_x_xxxx_x__x_x___x) {
